Every use of Resend Email requests another verification message straight away, so impatient clicking fills the inbox with near-identical mails. Make users wait a minute between resend requests and tell them how long remains. A request that fails must not make them wait.

OnResendEmail has a single condition today: EmailId must be non-empty. Once it is, each call builds a new EmailPrivateVerfication for the same id, and nothing remembers that one was asked for a moment earlier. Mail delivery is slow enough that a second or third click is natural, and the user then has several messages and no hint about which one to open.

I want the pause to start when the request is made, not when it succeeds. That way a double click during a slow request is held back too, which a timestamp taken on success would miss. The error callback then clears the pause, because a user whose request failed has received nothing and should be free to retry at once. IsNotBusy is the other candidate, but it is a plain on/off state and cannot say how much time is left. A Stopwatch suits this better than comparing clock times, since changing the system clock does not affect it.

With EmailId set to "abc", a first click and another 10 seconds later both produce a request under the present code. With the pause, the first goes out and the second shows a dialog saying to try again in 50 seconds. At 59.9 seconds the elapsed value truncates to 59, so the dialog says 1; at 60 the remainder is 0 and the request goes through. An empty EmailId still does nothing, with no dialog, because the new check sits inside the existing condition.

The pause belongs to the view model instance. LoginWindowViewModel constructs these objects, so a fresh one starts without a pause, which seems right for a newly entered account. Tests should pin down the blocked second request, the 60 second boundary and the immediate retry after an error. It still has to be checked that the wait dialog opens properly when the resend is chosen from another dialog's button.

@@ -26,6 +26,15 @@
         /// </summary>
         private string password = string.Empty;
 
+        /// <summary>
+        /// Seconds that must pass after a resend request before another one is sent.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+        /// <summary>
+        /// Runs from the latest resend request. Null when there was none or it failed.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _sinceLastResend;
+
         private string _emailAddress = string.Empty;
         public string EmailAddress
         {
@@ -178,6 +187,16 @@
             // resend request does nothing.
             if (!string.IsNullOrEmpty(EmailId))
             {
+                var remaining = _sinceLastResend == null ? 0 : ResendWaitSeconds - (int)_sinceLastResend.Elapsed.TotalSeconds;
+                if (remaining > 0)
+                {
+                    DialogHelper.Instance.ShowDialogEx(null, "Email Already Requested",
+                        string.Format("You can request another verification email in {0} second(s).", remaining), null,
+                        new[] { "OK" }, DialogHelper.InfoIcon, null, null, null);
+                    return;
+                }
+
+                _sinceLastResend = System.Diagnostics.Stopwatch.StartNew();
                 var emailVerfication = new EmailPrivateVerfication()
                 {
                     EmailId = EmailId
@@ -191,6 +210,7 @@
                 }, (err) =>
                 {
                     LogManager.Instance.LogError("Error resending email...");
+                    _sinceLastResend = null;
                     err.ShowGeneralError();
                 });
             }
